GetUsersAsync takes several scopes and one row count, and that count covers all the scopes together on each server connection. A caller who wants the first few users of each of several scopes cannot ask for that: one large scope can use up the whole count and leave the others with nothing. Please offer a read that applies the count to every scope separately and returns the scope users in the order the scopes are given. A repeated scope counts once, an empty set of scopes gives an empty result, and null scopes are rejected. GetUsersAsync should keep returning what it does now.

GetUsersAsync accepts a set of server connections, a set of scopes, a set of users, an optional row count and a sort direction. Its documentation describes the row count as the number of users read from each server connection. So the count is tied to the connection and not to the scope: however many scopes go in, they share one allowance per connection. Nothing in the parameters lets a caller say that the allowance belongs to a scope.

That matters because of the sort by user identifier. Take scopes 7 and 9, a row count of 3 and one server connection, where scope 7 holds users a, b, c and d, and scope 9 holds x and y. Today the three rows are a, b and c, all from scope 7, and scope 9 looks empty although it has two users. With the count applied per scope, the result is a, b, c from scope 7 followed by x and y from scope 9, five rows in all. Raising the count on the present method only moves the problem, since no value guarantees every scope its share without also reading far more of the largest one.

I want this as a separate method, GetUsersPerScopeAsync, with the same five parameters as GetUsersAsync. A flag on the existing method would make one count mean two things and would force an answer to an awkward question: GetUsersAsync reads null or no scopes as all scopes, and there is no list of scopes to walk in that case. A method of its own can have its own contract for the scopes, and GetUsersAsync keeps its signature, so present callers compile and behave as before.

The new method does not build any criteria. It goes through the distinct scopes and calls GetUsersAsync with a single scope each time, passing the connections, the users, the count and the direction straight on. With only one scope in the call, a count per connection is also a count per scope on that connection. Filtering, sorting and the choice between given and default connections stay in one place, so the two methods cannot drift apart on those points.

The price is one read per scope and connection instead of one per connection. A caller with three scopes and two connections gets six reads. I accept that, because the alternative is to read everything in one go and trim it in memory, which gives up exactly what the row count is for. The reads run one after another, as the loop over connections already does; running them in parallel would rest on the data portal tolerating it, which would have to be checked first.

Connections multiply the count as they do today. With a row count of 3, scopes 7 and 9 and connections 1 and 2, GetUsersAsync returns at most 6 rows, while the new method returns at most 12: three for each scope from each connection. The order is by scope first, in the order given, then by connection, then by user identifier. I spell out in the parameter documentation that the count is for each scope from each connection, because that product is easy to overlook.

The set of scopes needs care at its edges. A scope given twice would otherwise be read twice and show its users twice, so I take the distinct values, which with an in-memory sequence keeps the order of first appearance. An empty set yields an empty list: no scopes, hence no users. That differs from GetUsersAsync, where none means all, so the documentation has to say it. Null can mean neither of those sensibly, and I prefer an ArgumentNullException naming the parameter to a silent read with another meaning. That exception is why System has to be imported.

Both methods collect rows in the same way, by casting the result list to IList and adding items one at a time. Rather than write that cast a second time, I move it into a small private helper that takes the list and the items to append, and let the existing connection loop use it as well. The items arrive in the same order and are added to the same list, so the outcome of that loop does not change.

The documentation of the existing row count should be clearer too. It speaks of users, but the rows are scope users, so a person who belongs to two of the scopes can take two of them. I reword it to say scope users, to state that the count spans all the scopes together, and to point to the per-scope method.

Tests should pin down the example with scopes 7 and 9, since it is the one that tells the two methods apart. Beyond it I want the scopes given as 9, 7 to come back in that order, 7, 7 to give the users of 7 once, an empty set to give an empty list without any read, and null to fail with the exception through the returned task. A case with two connections should confirm the count applies to each pair of scope and connection, and one GetUsersAsync case over two connections should guard the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,10 @@
 		/// <param name="serverConnectionIds">The server connections to read, or null.</param>
 		/// <param name="authorizationScopeIds">The scopes, or null or none for all.</param>
 		/// <param name="userIds">The users, or null or none for all.</param>
-		/// <param name="rowCount">The number of users read from each server connection, or null for all.</param>
+		/// <param name="rowCount">
+		/// The number of scope users read from each server connection, over all of the scopes
+		/// together, or null for all. GetUsersPerScopeAsync applies the number to each scope.
+		/// </param>
 		/// <param name="sortReversed">true to sort by user identifier descending.</param>
 		public async Task<TList> GetUsersAsync(IEnumerable<int> serverConnectionIds, IEnumerable<long> authorizationScopeIds, IEnumerable<string> userIds, int? rowCount, bool sortReversed)
 		{
@@ -63,8 +67,36 @@
 			foreach (var serverConnectionId in serverConnectionIds)
 			{
 				ParameterManager.InitializeParameters(criteria, serverConnectionId);
-				foreach (var item in await this.GetItemsAsync(criteria).ConfigureAwait(false))
-					((IList)result).Add(item);
+				AppendItems(result, await this.GetItemsAsync(criteria).ConfigureAwait(false));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gets the scope users of each of the scopes that are given, with the row count applied to
+		/// every scope on its own, so that a scope with many users does not crowd out the others.
+		/// The result follows the order of the scopes; the scope users of one scope are read as
+		/// GetUsersAsync reads them.
+		/// </summary>
+		/// <param name="serverConnectionIds">The server connections to read, or null or none for the default one.</param>
+		/// <param name="authorizationScopeIds">
+		/// The scopes; one that is repeated is read once. Unlike with GetUsersAsync, none gives an
+		/// empty result.
+		/// </param>
+		/// <param name="userIds">The users, or null or none for all.</param>
+		/// <param name="rowCount">
+		/// The number of scope users read for each scope from each server connection, or null for all.
+		/// </param>
+		/// <param name="sortReversed">true to sort by user identifier descending.</param>
+		/// <exception cref="ArgumentNullException">The scopes are null.</exception>
+		public async Task<TList> GetUsersPerScopeAsync(IEnumerable<int> serverConnectionIds, IEnumerable<long> authorizationScopeIds, IEnumerable<string> userIds, int? rowCount, bool sortReversed)
+		{
+			if (authorizationScopeIds == null)
+				throw new ArgumentNullException("authorizationScopeIds");
+			var result = (TList)this.DataPortal.ResourceFactory.CreateItems(this.Resource);
+			foreach (var authorizationScopeId in authorizationScopeIds.Distinct())
+			{
+				var items = await this.GetUsersAsync(serverConnectionIds, new[] { authorizationScopeId }, userIds, rowCount, sortReversed).ConfigureAwait(false);
+				AppendItems(result, items);
 			}
 			return result;
 		}
@@ -94,6 +126,20 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the items to the end of the list, in their order.
+		/// </summary>
+		/// <param name="list">The list that receives the items.</param>
+		/// <param name="items">The items to add.</param>
+		private static void AppendItems(TList list, IEnumerable<IAuthorizationScopeUser> items)
+		{
+			foreach (var item in items)
+				((IList)list).Add(item);
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
